Building an xs:choice member takes three steps: construct it, flag it as a choice, then assign its options. Forgetting one leaves an inconsistent member. Let callers optionally supply the options at construction and get a complete choice member, with existing constructor calls behaving as they do today.

The constructor always produces a plain element: it sets IsChoice to false and ChoiceFields to a new empty list, whatever the caller is building. Whoever wants an xs:choice has to come back afterwards and set both properties. WebServiceInfo does exactly that, assigning IsChoice and ChoiceFields side by side. Nothing ties the two together, so a caller who sets only one gets either a choice with no options or a list of options on a member that claims to be a plain element. TypeResolver reads both IsChoice and ChoiceFields, so such a half-built member would probably be mishandled without any error.

I want the options to be something the constructor can take, with the flag derived from them. A trailing optional parameter that defaults to null does this. A separate overload would have to repeat the nine existing parameters and their documentation just to add one. Deriving IsChoice inside the ChoiceFields setter is another route, but it would change what a plain assignment does for existing code, and the result could depend on the order in which the two properties are set.

Take a call with the nine current arguments, as WSDLParser makes for its In/Out parameters. Today it gives IsChoice false and an empty ChoiceFields, and it still will, because the omitted argument is null. Now take a choice between two members, card and iban. Today the constructor cannot receive them, so the new object has IsChoice false and zero options until both setters run. With the two members passed as the last argument, IsChoice is true and ChoiceFields yields card and iban straight away.

An empty but non-null sequence counts as a choice without options, since the caller has said explicitly that this is a choice. The sequence is kept as given and not copied, which matches what assigning the property does. The comments saying that IsChoice is set afterwards and that the list always starts empty need to follow. Tests should pin down the omitted, empty and two-option cases, and that IsAny stays false in each.

@@ -103,7 +103,9 @@
         /// <param name="defaultValue">Represents the default value that this member should assume when its not assigned.</param>
         /// <param name="maxOccurs">Represents the maximum number of times the member needs to occur within the scope of its parent member.</param>
         /// <param name="originalNameSpace">The namespace of the original element</param>
-        public MemberInfo(string name, string originalName, string description, AbstractType type, bool isNillable, string minOccurs, string maxOccurs, string defaultValue, string originalNameSpace) {
+        /// <param name="choiceFields">The options of the xs:choice that this member represents, or null if the member is not a choice.</param>
+        public MemberInfo(string name, string originalName, string description, AbstractType type, bool isNillable, string minOccurs, string maxOccurs, string defaultValue, string originalNameSpace,
+                          IEnumerable<MemberInfo> choiceFields = null) {
             Name = name;
             OriginalName = originalName;
             Description = description;
@@ -115,14 +117,15 @@
             MinOccurs = minOccurs ?? "1";
             MaxOccurs = maxOccurs ?? "1";
             DefaultValue = defaultValue;
-            // A new member starts as a plain element. IsAny and IsChoice are set afterwards by
-            // whoever builds an xs:any or xs:choice member.
+            // IsAny is set afterwards by whoever builds an xs:any member.
             IsAny = false;
-            IsChoice = false;
+            // Passing the options, even an empty list of them, makes the member an xs:choice.
+            // Without them it starts as a plain element.
+            IsChoice = choiceFields != null;
             OriginalNameSpace = originalNameSpace;
-            // Starts as an empty list rather than null, so callers can enumerate ChoiceFields even
-            // when the member is not a choice.
-            ChoiceFields = new List<MemberInfo>();
+            // Falls back to an empty list rather than null, so callers can enumerate ChoiceFields
+            // even when the member is not a choice.
+            ChoiceFields = choiceFields ?? new List<MemberInfo>();
         }
     }
 }
